When the Calcudoku board is asked to highlight an error, it stops at the first cell that is not right, even if that cell is merely empty. A wrong digit further down stays on the board unmentioned while a harmless gap gets filled.

Wrong digits should be pointed out before any cell without a digit. If no digit is wrong, the cell filled in should be a useful one: noted cells before blank ones, then the cell with the most open cells in its row and column, ties going to the earliest cell. Whether a board counts as solved must not change.

CheckSolution walks the cells in index order and treats two quite different situations alike. A cell that shows a digit other than the one in solutionString fails, and a cell that shows no digit at all fails too. In both cases, if highlightError is set, HighlightError is called for that cell and the method returns false at once. The first cell that is not right wins, whatever is the matter with it.

For the yes-or-no answer that is fine, since one bad cell is enough. For the highlighting it is a poor choice. A gap is not a mistake, because the player knows it is there. A wrong digit is a mistake the player probably does not know about, and every conclusion drawn from it is suspect. Spending the highlight on a gap near the top while a wrong digit sits lower down leaves the player just as stuck as before.

Take a board of size 4 with the solution 1234214334124321. Suppose cell 0 is blank and cell 5 shows 4 where the solution has 1. Under the present lines the loop reaches cell 0, lands in the else branch, highlights it and returns, so a 1 is filled in at cell 0 and the 4 at cell 5 goes unmentioned. With the new lines cell 0 only sets hasOpenCell, the loop goes on, cell 5 fails the comparison, and it is cell 5 that gets highlighted and corrected to 1.

The smallest way to get there is to keep the single loop. The branch for a shown digit stays as it is, so the first wrong digit in index order is still the one highlighted. Only the branch for a cell without a digit changes: when highlighting is wanted it remembers that there is a gap and continues, and when it is not wanted it still returns false immediately. A plain check therefore does no more work than today. Two full passes, one for wrong digits and one for gaps, would also do, but the second would repeat most of the first.

Once the loop has finished with hasOpenCell set, I know that every shown digit is right and that at least one cell is open. Now there is a real choice of which gap to fill, and the first in index order is arbitrary. I want the revealed digit to help as much as one digit can, using only what the board itself tells me.

The strongest sign is a note. A noted cell is one the player is already weighing up, so settling it answers a question that has actually been asked. I therefore put noted cells ahead of blank ones. HighlightError already receives noted cells today through the same else branch, so replacing a note with a digit is nothing new, and the resulting status goes into puzzleStatus as before.

Among cells of the same kind I count the open cells in the row and in the column. In this kind of puzzle a digit rules itself out for the rest of its row and column, so the more open cells there are along those two lines, the more the revealed digit narrows down. The opposite rule, filling the cell with the fewest open neighbours, would give away the very cells a player can most easily work out alone. The cell itself is counted once in each line, but that adds the same amount for every candidate and cannot alter the order.

Say the same board has no wrong digit and is open at cells 1, 8, 9 and 10, all blank. Row 0 has one open cell and row 2 has three; column 0 has one, column 1 has two and column 2 has one. The sums are 3 for cell 1, 4 for cell 8, 5 for cell 9 and 4 for cell 10. The present lines fill cell 1 with a 2. The new ones fill cell 9 with a 4. If cell 10 carries a note, it goes first in spite of its lower sum and receives a 1.

Ties need a fixed answer, and the strict greater-than comparison gives one: the earliest cell keeps its place. On a completely blank board every cell has the same sum, so cell 0 is chosen, just as it is now. On a board with a single gap there is only one candidate and the outcome is again the same as today. Since FindTileToFill is called only after a gap has been seen, it always has a tile to return.

I considered weighing the cages as well, for instance preferring a cell whose digit completes one. That would mean working out cage membership from the border data, whose form I would have to check first, and it would tie the choice to that format. Rows and columns follow directly from the index and boardSize, by division and remainder, which fits as long as the tiles are stored row by row; the header comment describes cells, and the comparison of tiles with solutionString by the same index suggests that this is so.

The question of whether a cell shows a digit now comes up in three places, so I give it a small private helper, ShowsDigit, instead of repeating the content type comparison. Two comments also need attention. The one inside the loop says that an empty or noted cell fails at once, which is no longer true when highlighting, and the header says that HighlightError fills in the first wrong cell. Nothing outside needs to follow: GameListPage refers to the page only by its type, and the signature of CheckSolution stays as it is.

A test should pin down the order of preference: a wrong digit after a gap is highlighted first, the earlier of two wrong digits wins, a noted cell beats a blank one with a higher sum, and equal sums go to the earliest cell. It should also check that only one cell is changed per call, that a call without highlighting changes none, and that the result is true exactly when every cell shows its solution digit, with either value of highlightError.

@@ -2,7 +2,9 @@
  * Sets up a number grid with labelled cages and checks that each cell shows its solution digit.
  * SetupBoard splits the setup into one label token per cell, builds tiles that cycle through the
  * digits 1 to boardSize, draws cage borders and fills the note panel. CheckSolution requires every
- * cell to hold the right digit, and HighlightError fills in the first wrong one.
+ * cell to hold the right digit. When it has to highlight an error, the first wrong digit is taken,
+ * and only if there is none a cell without a digit, chosen by FindTileToFill. HighlightError fills
+ * in the solution digit of that cell.
  */
 using System;
 using Android.App;
@@ -91,13 +93,14 @@
 
 		protected override bool CheckSolution (bool highlightError)
 		{
+			bool hasOpenCell = false;
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				BoardTile tile = tiles [i];
-				if (tile.CurrentContentType == BoardTileContentType.TextFixed)
+				if (this.ShowsDigit (tile))
 				{
-					// Only the first character of the shown text is compared; an empty or noted
-					// cell fails at once.
+					// Only the first character of the shown text is compared.
 					if (tile.GetCurrentFixedTextValue()[0] != solutionString [i])
 					{
 						if(highlightError)
@@ -110,14 +113,23 @@
 				}
 				else
 				{
-					if(highlightError)
+					if(!highlightError)
 					{
-						HighlightError(tile);
+						return false;
 					}
 
-					return false;
+					// An empty or noted cell is no mistake yet, so a wrong digit further on is
+					// highlighted before it.
+					hasOpenCell = true;
 				}
 
+			}
+
+			if (hasOpenCell)
+			{
+				// All digits shown are right, so the highlight goes to a cell without one.
+				HighlightError(this.FindTileToFill ());
+				return false;
 			}
 
 			return true;
@@ -133,5 +145,53 @@
 
 			tile.Blink (BlinkType.Opacity);
 		}
+
+		private bool ShowsDigit (BoardTile tile)
+		{
+			return tile.CurrentContentType == BoardTileContentType.TextFixed;
+		}
+
+		// Chooses among the cells without a digit. Noted cells go before blank ones; among equals
+		// the cell with the most open cells in its row and column wins, because its digit narrows
+		// down the most other cells. Ties go to the first cell in row-major order.
+		private BoardTile FindTileToFill ()
+		{
+			int[] openInRow = new int[boardSize];
+			int[] openInColumn = new int[boardSize];
+			for (int i = 0; i < boardSize * boardSize; i++)
+			{
+				if (!this.ShowsDigit (tiles [i]))
+				{
+					openInRow [i / boardSize] += 1;
+					openInColumn [i % boardSize] += 1;
+				}
+			}
+
+			BoardTile bestTile = null;
+			bool bestIsNoted = false;
+			int bestOpenCells = 0;
+			for (int i = 0; i < boardSize * boardSize; i++)
+			{
+				BoardTile candidate = tiles [i];
+				if (this.ShowsDigit (candidate))
+				{
+					continue;
+				}
+
+				bool isNoted = candidate.CurrentContentType == BoardTileContentType.Note;
+				int openCells = openInRow [i / boardSize] + openInColumn [i % boardSize];
+
+				if (bestTile == null
+					|| (isNoted && !bestIsNoted)
+					|| (isNoted == bestIsNoted && openCells > bestOpenCells))
+				{
+					bestTile = candidate;
+					bestIsNoted = isNoted;
+					bestOpenCells = openCells;
+				}
+			}
+
+			return bestTile;
+		}
 	}
 }
